The rank tracking and competitor tests only ever see the site's page start fourth and then climb. Nothing checks what the window shows when the page loses places, holds its position, drops out of the results or comes back, nor that keyword gaps depend on where the site itself ranks. Those are the moves a user most needs to trust. We want the window tests to cover falls, unchanged runs, lost pages and returns, and keyword gaps with the site ahead and missing, while keeping every check that exists today.

The rank test drives two runs against a search index that the test writes itself. The first run finds the page fourth for both keywords, the second finds it first and second, and the assertions read a rise of "+3", a "Hausse" state and the three figures "1", "2" and "0". That is a good check of one direction. The declined figure is only ever asserted to be "0", so a window that never counted a decline at all would pass.

The cause sits in the index writer. WriteIndex takes a bool named strong, and the site's page is written either as "Boutique" with one mention of the phrase, or with a richer title and text. There is no way to write an index without the page. Engine also always starts from the weak form, so a test can begin with the site ahead and then let it fall only by rewriting the index before its first run.

A second bool would be the smallest way to add the missing case, but strong and absent together would mean nothing, and a call would have to be decoded at each site. A small private enum with three values, Absent, Fourth and Leading, names the situations the tests talk about. Fourth stays the default for both WriteIndex and Engine, so tests that call Engine with only the site and the out argument keep the index they have now.

The rival pages have to stay identical at every standing, otherwise a move could come from a rival's change instead of the site's. I keep the four rival entries as they are, in a list, and append the site's page afterwards only when the standing calls for it. The page remains the last entry, as it is in the present array, and its two texts are unchanged. The list holds objects, so each entry should still serialize with its own url, title and text.

To take the two inputs concretely: today WriteIndex(index, site) writes five entries ending with "Boutique", and strong: true writes five ending with "Chaussures trail boutique". Under the new lines, Standing.Fourth and Standing.Leading give those same two files, and Standing.Absent gives the four rivals only. The existing rise from 4 to 1 therefore starts and ends on the same data as before.

The fall is the mirror of that rise. Starting from Leading, the page is first for the trail keyword and second for the question; after the index returns to Fourth, both rows should read 4 with previous positions 1 and 2. The first run in this test also checks that no previous position is shown. I put that here because the test types its keywords straight into the rank box, so no keyword analysis has run beforehand that might have left a position behind.

The label for a decline is something I have no evidence for in these tests. Guessing a French word and pinning it would make the test fail for the wrong reason. What does follow is that a loss of three places must be neither "Hausse" nor "Stable", that its change label ends with 3 and does not start with a plus sign, and that the declined figure is no longer "0". Those conditions catch a reversed sign or a missing decline without depending on wording I would be inventing.

The question row falls by two places, and a rise of two reads "Stable" in the present test. A symmetrical threshold is likely, but I only require that the row is not reported as a rise. For the same reason I do not demand an exact declined count: whether a two-place loss counts is a rule the test should not settle by assumption.

The unchanged case is simple and can be exact. Two runs over the same index must give position 4, previous position 4 and "Stable" for both keywords, with all three figures at "0". If a move of two already reads "Stable", a move of zero has to as well. This guards against a comparison that treats every second run as a change.

A page that leaves the results is the most delicate case. The keyword must stay in the grid, since losing the row would hide the loss from the user. Its position must not be a positive number, and I write that as a negated comparison so it holds whether the absence is represented by null or by zero. The row must not be a rise, and the top 3 figure has to go from "2" to "0". A tempting bug is to treat a missing position as better than any real one, and this pins it.

The same test then puts the page back at Leading and runs again. Positions must return to 1 and 2, with the page's URL on the trail row and the top 3 figure at "2" again. I leave the state after a return open, because it could reasonably be read as a new entry or as a rise, and nothing in these lines decides between them.

For competitors, the present test tracks one keyword where the site ranks and one where it has nothing, and only asserts the gap for the latter. The new case varies the site and holds the keywords fixed. With the page first for the trail keyword, that keyword cannot be a gap; with the page absent, it must be one, with a rival in position 1. The bâtons keyword stays a gap in both, which shows the first half is not passing on an empty grid. I do not name the leading rival for the trail keyword, since their order among themselves is not stated.

Running the competitor job twice in one window exposes a weakness in its wait. The present lines do not clear the status before clicking, so on a second run the earlier "Analyse gratuite terminée" could already satisfy the text condition. Moving the job into one helper that clears the status first fixes that for both tests. TrackRanks already clears its status; it gains optional keywords, and with none given it leaves the box alone, which is what the seeded test and every later run need.

Reading the rows and the three figures also moves into small helpers, because four rank tests now need them, and reading afresh after each run avoids holding on to rows from an earlier one. No existing assertion is given up: the first-run positions, the rise, the figures, the bâtons gap and the domain checks all keep their values. What remains to confirm when the tests first run is that the window's treatment of a lost page matches these expectations; if it does not, that is a finding about the window and the checks should stand.

@@ -3,9 +3,9 @@
  * site served on a loopback host of its own. Each test then fills boxes, clicks buttons and pumps
  * the UI until a status text reports the job's end, and only then asserts on grid rows and
  * figures. Tests needing search positions start a local search engine script that reads a JSON
- * index written here; the rank test rewrites that index between two runs to produce position
- * moves. The UI helpers (Open, Get, Click, Pump, Items, Named) come from MainWindowTests through
- * the static import.
+ * index written here; the rank and competitor tests rewrite that index between runs, so the
+ * site's page rises, falls, leaves the results or comes back. The UI helpers (Open, Get, Click,
+ * Pump, Items, Named) come from MainWindowTests through the static import.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -35,39 +35,56 @@
     private const string Question = "comment choisir ses chaussures trail";
     private const string Batons = "bâtons randonnée";
 
+    /// <summary>Where the site's /chaussures page stands among the rivals in the search index.</summary>
+    private enum Standing
+    {
+        /// <summary>The page is not in the index, so no search can return it.</summary>
+        Absent,
+
+        /// <summary>Three rival pages outrank it: 4th for both trail keywords.</summary>
+        Fourth,
+
+        /// <summary>First for "chaussures trail" and second for the question.</summary>
+        Leading,
+    }
+
     /// <summary>
-    /// Three rival pages outrank the site's /chaussures page (4th for both trail keywords); only a
-    /// rival has "bâtons randonnée". With strong set, the site's page comes first for
-    /// "chaussures trail" and second for the question.
+    /// Writes four rival pages, then the site's /chaussures page at the given standing; only a
+    /// rival has "bâtons randonnée", whatever the standing.
     /// </summary>
-    private static void WriteIndex(string path, LocalSite site, bool strong = false)
+    private static void WriteIndex(string path, LocalSite site, Standing standing = Standing.Fourth)
     {
         // The anonymous type takes its member names from the parameters, so each entry serializes
         // with the properties url, title and text.
         object Doc(string url, string title, string text) => new { url, title, text };
-        // The whole array is written over the file each call, so a later call with strong replaces
-        // the earlier index at the same path.
-        File.WriteAllText(path, JsonSerializer.Serialize(new[]
-        {
+        // The rivals are the same at every standing, so a move between two runs comes from the
+        // site's own page alone.
+        List<object> docs =
+        [
             Doc("https://www.rival-trail.example/chaussures-trail/", "Chaussures trail", "Les chaussures trail pour la montagne."),
             Doc("https://www.magasin-sport.example/trail/", "Trail et chaussures", "chaussures trail"),
             Doc("https://www.blog-course.example/choisir/", "Comment choisir ses chaussures trail", "choisir chaussures"),
             Doc("https://www.rando.example/batons/", "Bâtons randonnée", "bâtons de randonnée"),
-            strong ? Doc(site.Url("/chaussures"), "Chaussures trail boutique", "chaussures trail chaussures trail")
-                   : Doc(site.Url("/chaussures"), "Boutique", "chaussures trail"),
-        }));
+        ];
+        if (standing == Standing.Fourth)
+            docs.Add(Doc(site.Url("/chaussures"), "Boutique", "chaussures trail"));
+        if (standing == Standing.Leading)
+            docs.Add(Doc(site.Url("/chaussures"), "Chaussures trail boutique", "chaussures trail chaussures trail"));
+        // The whole list is written over the file each call, so a later call with another standing
+        // replaces the earlier index at the same path.
+        File.WriteAllText(path, JsonSerializer.Serialize(docs));
     }
 
     /// <summary>
-    /// The search stand-in on a fresh index for the site, written at index (the stand-in reads it
-    /// again on each search).
+    /// The search stand-in on a fresh index for the site, written at index with the site's page at
+    /// the given standing (the stand-in reads the file again on each search).
     /// </summary>
-    private static StandIn Engine(LocalSite site, out string index)
+    private static StandIn Engine(LocalSite site, out string index, Standing standing = Standing.Fourth)
     {
         // The "N" format gives 32 hex digits with no hyphens, so each test gets an index file of
         // its own under the test root.
         index = Path.Combine(TestEnvironment.Root, Guid.NewGuid().ToString("N") + ".json");
-        WriteIndex(index, site);
+        WriteIndex(index, site, standing);
         // The second argument is the same SERP_ENDPOINT variable that the unreachable-engine test
         // points at a dead port, so that variable is how the window finds the search endpoint.
         return new("search_engine.py", "SERP_ENDPOINT", ["--index", index], "/html/");
@@ -129,15 +146,45 @@
         Pump(() => run.IsEnabled && status.Text!.StartsWith("Analyse terminée"));
     }
 
-    private static void TrackRanks(MainWindow window)
-    {
+    /// <summary>
+    /// Types the keywords, if any are given (the box keeps its text otherwise), and waits for the
+    /// rank check.
+    /// </summary>
+    private static void TrackRanks(MainWindow window, params string[] keywords)
+    {
+        if (keywords.Length > 0)
+            Get<TextBox>(window, "RankKeywordsBox").Text = string.Join("\n", keywords);
         var run = Get<Button>(window, "RunRankTrackingButton");
         var status = Get<TextBlock>(window, "RankStatusText");
-        // Clearing the status matters on the second call in the rank test; otherwise the first
-        // run's "Contrôle gratuit terminé" would end the wait at once.
+        // Clearing the status matters on every later call in a test; otherwise the previous run's
+        // "Contrôle gratuit terminé" would end the wait at once.
         status.Text = string.Empty;
         Click(run);
         Pump(() => run.IsEnabled && status.Text!.StartsWith("Contrôle gratuit terminé"));
+    }
+
+    /// <summary>The rows of the rank grid by keyword, as the last run left them.</summary>
+    private static Dictionary<string, RankTrackingItem> RankRows(MainWindow window) =>
+        Items<RankTrackingItem>(Get<DataGrid>(window, "RankTrackingGrid")).ToDictionary(r => r.Keyword);
+
+    /// <summary>The improved, top 3 and declined figures of the last rank run.</summary>
+    private static (string? Improved, string? Top3, string? Declined) RankFigures(MainWindow window) =>
+        (Get<TextBlock>(window, "RankImprovedText").Text, Get<TextBlock>(window, "RankTop3Text").Text, Get<TextBlock>(window, "RankDeclinedText").Text);
+
+    /// <summary>Runs the competitor analysis from its tab and returns the keyword gaps it lists.</summary>
+    private static List<CompetitorKeywordGapItem> Compete(MainWindow window)
+    {
+        Get<TabControl>(window, "MainTabs").SelectedItem = Get<TabItem>(window, "CompetitorsTab");
+        // Caps the competitor job at five keywords; the tests here track only two.
+        Get<TextBox>(window, "CompetitorMaxKeywordsBox").Text = "5";
+        var run = Get<Button>(window, "RunCompetitorIntelligenceButton");
+        var status = Get<TextBlock>(window, "CompetitorStatusText");
+        // Cleared for the same reason as in TrackRanks: a second run must not end on the first
+        // run's message.
+        status.Text = string.Empty;
+        Click(run);
+        Pump(() => run.IsEnabled && status.Text!.StartsWith("Analyse gratuite terminée"));
+        return Items<CompetitorKeywordGapItem>(Get<DataGrid>(window, "CompetitorGapGrid")).ToList();
     }
 
     /// <summary>The text a grid shows in the named column for a row, once the row is realized.</summary>
@@ -289,16 +336,17 @@
         Click(Get<Button>(window, "SeedRankFromKeywordsButton"));
         Assert.Equal([Trail, Question], Get<TextBox>(window, "RankKeywordsBox").Text!.Split(Environment.NewLine).Order());
         TrackRanks(window);
-        var grid = Get<DataGrid>(window, "RankTrackingGrid");
         // The first run finds the site's page fourth for both keywords, which becomes the previous
         // position for the second run.
-        Assert.All(Items<RankTrackingItem>(grid), r => Assert.Equal(4, r.Position));
-
-        // The strong index makes the site's page first for Trail and second for the question.
-        WriteIndex(index, site, strong: true);
+        Assert.All(RankRows(window).Values, r => Assert.Equal(4, r.Position));
+        // Fourth is just outside the top 3.
+        Assert.Equal("0", RankFigures(window).Top3);
+
+        // The leading index makes the site's page first for Trail and second for the question.
+        WriteIndex(index, site, Standing.Leading);
         TrackRanks(window);
 
-        var rows = Items<RankTrackingItem>(grid).ToDictionary(r => r.Keyword);
+        var rows = RankRows(window);
         // Going from 4 to 1 is shown as "+3", with Trail's state "Hausse".
         Assert.Equal((1, 4, "+3", "Hausse"), (rows[Trail].Position, rows[Trail].PreviousPosition, rows[Trail].ChangeLabel, rows[Trail].State));
         // Going from 4 to 2 is shown as "+2", while this row's state reads "Stable".
@@ -306,7 +354,85 @@
         Assert.Equal(site.Url("/chaussures"), rows[Trail].Url);
         // Only Trail counts as improved. Both rows are in the top 3 at positions 1 and 2, and none
         // declined.
-        Assert.Equal(("1", "2", "0"), (Get<TextBlock>(window, "RankImprovedText").Text, Get<TextBlock>(window, "RankTop3Text").Text, Get<TextBlock>(window, "RankDeclinedText").Text));
+        Assert.Equal(("1", "2", "0"), RankFigures(window));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void RankTrackingShowsTheFallWhenRivalsPassTheSite()
+    {
+        using var site = TrailSite();
+        using var engine = Engine(site, out var index, Standing.Leading);
+        var window = Crawled(site);
+        TrackRanks(window, Trail, Question);
+
+        var before = RankRows(window);
+        Assert.Equal((1, 2), (before[Trail].Position, before[Question].Position));
+        // The host is new to the project list, so a first run has nothing to compare with.
+        Assert.All(before.Values, r => Assert.False(r.PreviousPosition > 0, r.Keyword));
+        Assert.Equal("2", RankFigures(window).Top3);
+
+        // Three rivals now outrank the page for both keywords.
+        WriteIndex(index, site, Standing.Fourth);
+        TrackRanks(window);
+
+        var rows = RankRows(window);
+        Assert.Equal((4, 1), (rows[Trail].Position, rows[Trail].PreviousPosition));
+        Assert.Equal((4, 2), (rows[Question].Position, rows[Question].PreviousPosition));
+        // Losing three places is neither a rise nor stable, and its size is shown without a plus.
+        Assert.DoesNotContain(rows[Trail].State, new[] { "Hausse", "Stable" });
+        Assert.EndsWith("3", rows[Trail].ChangeLabel);
+        Assert.False(rows[Trail].ChangeLabel.StartsWith('+'), rows[Trail].ChangeLabel);
+        Assert.NotEqual("Hausse", rows[Question].State);
+        var (improved, top3, declined) = RankFigures(window);
+        Assert.Equal(("0", "0"), (improved, top3));
+        Assert.NotEqual("0", declined);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void RankTrackingOnUnchangedResultsShowsNoMove()
+    {
+        using var site = TrailSite();
+        using var engine = Engine(site, out _);
+        var window = Crawled(site);
+        TrackRanks(window, Trail, Question);
+        // The index is left as it is, so the second run finds the same positions.
+        TrackRanks(window);
+
+        var rows = RankRows(window);
+        Assert.Equal([Trail, Question], rows.Keys.Order());
+        Assert.All(rows.Values, r => Assert.Equal((4, 4, "Stable"), (r.Position, r.PreviousPosition, r.State)));
+        Assert.Equal(("0", "0", "0"), RankFigures(window));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void RankTrackingShowsAPageLeavingTheResultsAndComingBack()
+    {
+        using var site = TrailSite();
+        using var engine = Engine(site, out var index, Standing.Leading);
+        var window = Crawled(site);
+        TrackRanks(window, Trail, Question);
+        Assert.Equal("2", RankFigures(window).Top3);
+
+        WriteIndex(index, site, Standing.Absent);
+        TrackRanks(window);
+        var lost = RankRows(window);
+        // The keywords stay listed, without a position; a missing one must not pass for a better
+        // one.
+        Assert.Equal([Trail, Question], lost.Keys.Order());
+        Assert.All(lost.Values, r => Assert.False(r.Position > 0, r.Keyword));
+        Assert.All(lost.Values, r => Assert.NotEqual("Hausse", r.State));
+        var (improved, top3, _) = RankFigures(window);
+        Assert.Equal(("0", "0"), (improved, top3));
+
+        WriteIndex(index, site, Standing.Leading);
+        TrackRanks(window);
+        var back = RankRows(window);
+        Assert.Equal((1, 2), (back[Trail].Position, back[Question].Position));
+        Assert.Equal(site.Url("/chaussures"), back[Trail].Url);
+        Assert.Equal("2", RankFigures(window).Top3);
         window.Close();
     }
 
@@ -318,18 +444,9 @@
         var window = Crawled(site);
         // The site's page does not contain the Batons keyword, while one rival page does, so that
         // keyword should come out as a gap.
-        Get<TextBox>(window, "RankKeywordsBox").Text = Trail + "\n" + Batons;
-        TrackRanks(window);
-
-        window.FindControl<TabControl>("MainTabs")!.SelectedItem = Get<TabItem>(window, "CompetitorsTab");
-        // Caps the competitor job at five keywords; only two are tracked here.
-        Get<TextBox>(window, "CompetitorMaxKeywordsBox").Text = "5";
-        var run = Get<Button>(window, "RunCompetitorIntelligenceButton");
-        var status = Get<TextBlock>(window, "CompetitorStatusText");
-        Click(run);
-        Pump(() => run.IsEnabled && status.Text!.StartsWith("Analyse gratuite terminée"));
-
-        var gap = Assert.Single(Items<CompetitorKeywordGapItem>(Get<DataGrid>(window, "CompetitorGapGrid")), g => g.Keyword == Batons);
+        TrackRanks(window, Trail, Batons);
+
+        var gap = Assert.Single(Compete(window), g => g.Keyword == Batons);
         // The rival holding the only page for the Batons keyword is expected first for it.
         Assert.Equal(("www.rando.example", 1, "https://www.rando.example/batons/"), (gap.CompetitorDomain, gap.CompetitorPosition, gap.CompetitorUrl));
         var domainsGrid = Get<DataGrid>(window, "CompetitorDomainsGrid");
@@ -348,6 +465,31 @@
     }
 
     [AvaloniaFact]
+    public void KeywordGapsFollowTheSitesOwnStanding()
+    {
+        using var site = TrailSite();
+        using var engine = Engine(site, out var index, Standing.Leading);
+        var window = Crawled(site);
+        TrackRanks(window, Trail, Batons);
+
+        // The site comes first for Trail, so only the keyword it has no page for is a gap.
+        var ahead = Compete(window);
+        Assert.DoesNotContain(ahead, g => g.Keyword == Trail);
+        Assert.Single(ahead, g => g.Keyword == Batons);
+
+        // Once the site's page has left the index, Trail belongs to the rivals as well.
+        WriteIndex(index, site, Standing.Absent);
+        TrackRanks(window);
+        var gone = Compete(window);
+        Assert.Contains(gone, g => g.Keyword == Trail && g.CompetitorPosition == 1);
+        Assert.All(gone, g => Assert.NotEqual(site.Root.Host, g.CompetitorDomain));
+        // The other gap does not depend on the site's page and is unchanged.
+        var batons = Assert.Single(gone, g => g.Keyword == Batons);
+        Assert.Equal(("www.rando.example", 1), (batons.CompetitorDomain, batons.CompetitorPosition));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void ContentOptimizerAuditsACrawledPage()
     {
         using var site = TrailSite();
